Both public operations of the Belteren service start with the same block: they load the configuration, read ExternalSource and CompanyCode, and pass both to the client. These copies have to be kept in step by hand. The explanation of what happens when a key is missing sits on only one of them. If anyone changes how the target is read, one of the two calls will quietly drift. The target should be read in one place, so every call resolves it the same way. Behaviour, including when configuration is read and how failures surface, must stay exactly as it is.

Today `GetGroups` and `ValidateMemberships` each open with the same three steps. They call `ADToBelterenSync.API.Config.Configuration.GetConfiguration()`, read `ExternalSource` through `GetValue<string>`, and read `CompanyCode` through `GetSection(...).Value`, with a null-forgiving `!` on both. Only the copy in `GetGroups` carries the comment saying the `!` just silences warnings and that a missing key reaches the client as null. The copy in `ValidateMemberships` has the same behaviour and no explanation. This is the kind of duplication where the next change, such as a renamed key or a different reading style, lands in one method and not the other.

The two keys are read with different APIs, `GetValue<string>` for one and `GetSection().Value` for the other. It is tempting to make them uniform while pulling them together. I leave both exactly as they are. For plain string values they almost certainly agree, but nothing here demands the change, and the point of this work is to move code without changing what it reads. Each expression moves verbatim into one private static helper that returns a named tuple of `ExternalSource` and `CompanyCode`. The explanatory comment moves with them, so it now covers every caller.

I considered two other shapes. One is reading the values once in the constructor and keeping them in fields. That would break the class summary's promise that the values are read from configuration on every call, and the service is registered scoped, so the timing would shift. The other is a small options class. That is more machinery than two strings warrant and would touch registration elsewhere. A tuple deconstructed at the call site keeps each method's local names `externalSource` and `companyCode`. The client calls then read the same as before.

Where the helper is called matters. In `GetGroups` the configuration read currently sits inside the `try`. So an exception thrown by `GetConfiguration()` is logged at Debug level with the "GetGroups failed:" prefix and then rethrown. The helper call therefore goes inside that same `try`, as the first statement, and that logging path is preserved. In `ValidateMemberships` there is no `try`, and the read already happens before the client call with nothing wrapping it. Calling the helper at the same spot keeps that as well.

The response handling in the two methods also looks similar, but it is not duplication I should fold together. `GetGroups` calls `EnsureSuccessStatusCode` directly and parses with `ToResult<GroupDto>`. `ValidateMemberships` first logs the error body at Error level and then throws, and it parses with `ReadAsAsync`. Merging those would change what gets logged and at what level. That is a behavioural change, not a refactor, so both bodies stay untouched below the client call.

While I am in `GetGroups`, the client call is split across two lines for no reason. Once the configuration lines shrink, it fits on one line like its counterpart in `ValidateMemberships`. The awaited call and its arguments are identical either way.

Take a configuration with `ExternalSource` set to "AD" and `CompanyCode` set to "C01". Under the present lines, `GetGroups` calls `_belterenClient.GetGroups("AD", "C01")` and `ValidateMemberships` calls `_belterenClient.ValidateMemberships(dto, "AD", "C01")`. Under the new lines the helper returns ("AD", "C01"), the deconstruction binds the same two locals, and both client calls receive exactly those arguments. Now suppose `CompanyCode` is absent. Today `GetSection("CompanyCode").Value` is null and null is passed through. The helper evaluates the same expression and also yields null, so the failure still happens in the client, as the moved comment says.

The helper can be static because it only touches the static `Configuration.GetConfiguration()` and no instance state. I keep the fully qualified name, since the imported `Microsoft.Extensions.Configuration` namespace would otherwise make `Configuration` ambiguous. No imports change, and the public surface of `IBelterenService` is untouched. The scoped registration keeps resolving `BelterenService` exactly as before.

A test should substitute a fake `IBelterenClient` and supply configuration values. It should then assert that both methods forward the same `externalSource` and `companyCode` to the client. It should also check that an exception from the configuration read in `GetGroups` still reaches the caller unchanged.

@@ -26,17 +26,26 @@
             _belterenClient = belterenClient;
         }
 
+        /// <summary>
+        /// Reads the ExternalSource and CompanyCode that every Belteren call is made for.
+        /// Configuration is loaded on each call.
+        /// </summary>
+        private static (string ExternalSource, string CompanyCode) ReadTarget()
+        {
+            var configuration = ADToBelterenSync.API.Config.Configuration.GetConfiguration();
+            // The ! only silences nullable warnings. A missing key reaches the client as null
+            // and fails there when escaped.
+            var externalSource = configuration.GetValue<string>("ExternalSource")!;
+            var companyCode = configuration.GetSection("CompanyCode").Value!;
+            return (externalSource, companyCode);
+        }
+
         public async Task<List<GroupDto>> GetGroups()
         {
             try
             {
-                var configuration = ADToBelterenSync.API.Config.Configuration.GetConfiguration();
-                // The ! only silences nullable warnings. A missing key reaches the client as null
-                // and fails there when escaped.
-                var externalSource = configuration.GetValue<string>("ExternalSource")!;
-                var companyCode = configuration.GetSection("CompanyCode").Value!;
-                var response = await _belterenClient
-                    .GetGroups(externalSource, companyCode);
+                var (externalSource, companyCode) = ReadTarget();
+                var response = await _belterenClient.GetGroups(externalSource, companyCode);
 
                 // A non-success status throws HttpRequestException before the body is parsed.
                 response.EnsureSuccessStatusCode();
@@ -55,9 +64,7 @@
         public async Task<ExternalMembershipsValidationResultDto> ValidateMemberships(
             ExternalMembershipsValidationDto dto)
         {
-            var configuration = ADToBelterenSync.API.Config.Configuration.GetConfiguration();
-            var externalSource = configuration.GetValue<string>("ExternalSource")!;
-            var companyCode = configuration.GetSection("CompanyCode").Value!;
+            var (externalSource, companyCode) = ReadTarget();
             var response = await _belterenClient.ValidateMemberships(dto, externalSource, companyCode);
 
             // The error body is read and logged first, because EnsureSuccessStatusCode throws
